In AdaptiveActionViewModel, the Action and IsNotificationEnabled setters each spell out the same sequence: store the value, announce the property, then signal that the settings changed. The rule that this happens even for an unchanged value is written down only on Action, so the two can drift apart with the next change. Have that sequence and its rule stated once and shared by both properties, with the file's comments matching. Nothing may change for callers: same public members, same notifications in the same order, and assigning an equal value must still notify.

The two editable properties here, Action and IsNotificationEnabled, have setters with the same three steps. Each writes its backing field, calls RaisePropertyChanged with its own name, and then calls RaiseSettingsChanged. Only the field and the name differ. The getters are plain reads of the fields, laid out over four lines each, so most of the space these properties take up is repetition around two small differences.

The repetition matters because the sequence carries a decision. Action has a comment saying that both events are raised even when the value is unchanged, so that every assignment makes a listener rebuild the action. IsNotificationEnabled behaves in exactly the same way but says nothing about it. Someone who tidies that setter by adding the usual equality check would see no warning, and the two halves of one setting would then follow different rules. The cause is simply that the rule has no single home.

I want one private method, ChangeSetting, that takes the field by reference, the new value and the property name, and performs the three steps in the present order. Each setter becomes a single call to it. The note about unchanged values moves onto that method, where it covers both properties, and it says outright that the missing equality check is deliberate.

The method has to be generic, because one field is an AdaptiveActionType and the other a bool. A type parameter with a ref argument handles both without boxing or casting, and type inference keeps the calls short. The ref matters for more than convenience: the write lands in the real field before either notification goes out, so a handler that reads the property back during the notification gets the new value, just as it does today.

I considered letting the compiler supply the property name through a caller-name attribute, which would drop one argument. I prefer to keep passing nameof explicitly. That is how the setters already name themselves, it needs no further import, and it leaves no optional parameter whose default could be picked up by a call from somewhere other than a setter. I also keep block bodies on the accessors and merely put them on one line, since arrow-bodied accessors need a newer language version than nameof does, and this tidy-up should not depend on that.

Folding RaiseSettingsChanged into the new method would be a step too far. The constructor hands RaiseSettingsChanged to the region selection factory as a change callback, and a region pick has no field of this class to store and no property name to announce. So the parameterless method stays as it is, and ChangeSetting calls it last. The constructor comment is the right place to say why the callback is that method and not the new one, because a reader who sees both will wonder.

Take IsNotificationEnabled holding false and being assigned true. Under the present lines the field becomes true, RaisePropertyChanged receives "IsNotificationEnabled", and SettingsChanged fires once with the view model as sender and EventArgs.Empty. Under the new lines the setter passes the field, true and the same name to ChangeSetting, which stores true, makes the same RaisePropertyChanged call and then fires SettingsChanged once with the same arguments.

The more telling case is assigning true when the property already holds true. Today nothing compares the old and new values, so the property is announced and SettingsChanged fires again. With the shared method there is still no comparison, so the outcome is identical: one announcement and one SettingsChanged. The same goes for Action when it is assigned the member it already holds. If I slipped in an equality check while merging the setters, these would be the inputs that went silent, so that is the mistake to guard against.

Callers should notice nothing. Both properties keep their names, types and public setters, and the constructor signature is untouched. That last point counts because AdaptiveActionViewModelFactory resolves this class through a Unity container, and AdaptiveSettingsViewModel exposes an instance as BankSystemsAction. The only new member is private, so nothing outside the class can come to rely on it.

A few comments have to follow the code. The header says that each setter raises SettingsChanged; that remains true in effect, but it should now point to the shared path. The summary on SettingsChanged explains only why the event starts from EmptyDelegate.For. That reason still holds, since RaiseSettingsChanged goes on invoking it with no null check, and it is worth adding there which routes lead to the event, now that one method stands behind both properties.

A test should pin down behaviour and leave the helper alone. For each of the two properties it should assign a different value and then the same value again, and expect one property announcement with the right name and one SettingsChanged per assignment, in that order. It should also read the property from inside a SettingsChanged handler and find the new value there. Such a test ought to pass both before and after this work, which is the point: the structure changes and the contract does not.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of one adaptive action: the action kind, the notification flag and a
- * nested region selection, all seeded from an AdaptiveAction. Each setter raises SettingsChanged,
- * and so does the region selection through the callback handed to its factory. A listener then
- * turns the current state back into a fresh AdaptiveAction with ToAdaptiveAction.
+ * nested region selection, all seeded from an AdaptiveAction. Both setters go through
+ * ChangeSetting, which ends by raising SettingsChanged; the region selection raises the same event
+ * through the callback handed to its factory. A listener then turns the current state back into a
+ * fresh AdaptiveAction with ToAdaptiveAction.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private bool _isNotificationEnabled;
 
         /// <summary>
-        /// Initialised from EmptyDelegate.For rather than left null, because RaiseSettingsChanged
-        /// invokes it with no null check.
+        /// Raised by every assignment to Action or IsNotificationEnabled, through ChangeSetting, and
+        /// by the region selection's change callback. Initialised from EmptyDelegate.For rather than
+        /// left null, because RaiseSettingsChanged invokes it with no null check.
         /// </summary>
         public event EventHandler SettingsChanged = EmptyDelegate.For<EventHandler>();
 
@@ -39,42 +41,25 @@
             _isNotificationEnabled = adaptiveAction.PerformNotification;
             AdaptiveActionTarget = adaptiveActionTarget;
 
-            // RaiseSettingsChanged is passed in as the region selection's change callback, so a
-            // region pick reaches listeners through the same SettingsChanged event as the two
+            // RaiseSettingsChanged, not ChangeSetting, is passed in as the region selection's change
+            // callback: a region pick has no field of this class to store and no property of it to
+            // announce. It still reaches listeners through the same SettingsChanged event as the two
             // properties.
             RegionSelection = regionSelectionViewModelFactory.CreateRegionSelectionViewModel(adaptiveAction, regionsCollection, RaiseSettingsChanged);
         }
 
         public AdaptiveActionType Action
         {
-            get
-            {
-                return _action;
-            }
-            set
-            {
-                // The setter raises both events even when the value is unchanged, so every
-                // assignment makes a listener rebuild the action.
-                _action = value;
-                RaisePropertyChanged(nameof(Action));
-                RaiseSettingsChanged();
-            }
+            get { return _action; }
+            set { ChangeSetting(ref _action, value, nameof(Action)); }
         }
 
         public RegionSelectionViewModel RegionSelection { get; private set; }
 
         public bool IsNotificationEnabled
         {
-            get
-            {
-                return _isNotificationEnabled;
-            }
-            set
-            {
-                _isNotificationEnabled = value;
-                RaisePropertyChanged(nameof(IsNotificationEnabled));
-                RaiseSettingsChanged();
-            }
+            get { return _isNotificationEnabled; }
+            set { ChangeSetting(ref _isNotificationEnabled, value, nameof(IsNotificationEnabled)); }
         }
 
         public AdaptiveActionTarget AdaptiveActionTarget { get; private set; }
@@ -91,6 +76,18 @@
                 PerformNotification = IsNotificationEnabled
             };
 
+        /// <summary>
+        /// Stores a value assigned to an editable property, announces that property and then raises
+        /// SettingsChanged. The missing equality check is deliberate: both events are raised even
+        /// when the value is unchanged, so every assignment makes a listener rebuild the action.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaiseSettingsChanged();
+        }
+
         private void RaiseSettingsChanged()
         {
             SettingsChanged(this, EventArgs.Empty);
